The long-press selection on inspection records is remembered only as a row number. If the list is refreshed while a record is selected, the highlight and a pending delete can land on a different record. The selection should stay with the record the user pressed, wherever it moves in the new data. If that record has gone or been published, the selection should be cleared and the host screen told, as when the user deselects. A press should act on the record its row shows. Confirming a delete with nothing selected should do nothing.

The selection in this adapter is a single integer. The long-press handler writes the bound position into `CurrentIndexPath`, the bind method highlights whichever row has that position, and `DeletingIR` hands the same number to `deleteIR.Deleted_IR`. Nothing in that chain remembers which record the user actually pressed.

That works only while the list stands still. `SetDataItem` clears the list, refills it and calls `NotifyDataSetChanged` without touching `CurrentIndexPath`. The setter of `sM_IR_InspectionRecords` replaces the whole list and does not touch it either. After either one, the number still points somewhere, but perhaps at another record.

Take a list with ids 101, 102 and 103, where the user holds down 102. `CurrentIndexPath` becomes 1. A refresh through `SetDataItem` then delivers 100, 101, 102 and 103. Under the present lines the position is still 1, so the highlight moves to 101 and a delete passes 1, which is now record 101. With the new lines the adapter looks 102 up again, sets `CurrentIndexPath` to 2, highlights that row and passes 2.

Now let the refresh deliver only 101 and 103. Today position 1 means 103, so a record the user never touched is highlighted and ready to be deleted. With the new lines 102 is not found, `CurrentIndexPath` goes to -1, the host receives `OnSelectionOfInspectionRecord(false, this)`, and a delete does nothing.

The gap between pressing and deleting is real. The secondary-system activity calls `DeletingIR` from the positive button of a confirmation dialog, so time passes between the long press and the call. Whether a refresh can arrive while that dialog is open depends on the host code and still has to be checked, but the adapter should not turn it into the wrong deletion.

I keep `CurrentIndexPath` as the public face of the selection, because the zone fragment assigns -1 to it and the delete callback takes a position. Its setter now also remembers the record at that position in `selectedRecord`. Assigning -1 forgets the record, so existing ways of clearing the selection keep working with no change on the caller's side.

An alternative is to derive the position from the record each time the property is read. That is tidy, but a caller that removes the row from the list and then reads the property to learn which row went would suddenly get -1. Storing the number, and correcting it at the moments when the adapter receives new data, is gentler on such code. Simply clearing the selection on every refresh would also be safe, but it would throw away the user's choice even when the record is still there.

Records are matched by `InspectionRecordsID`, not by object reference, because a refresh probably builds new objects. This assumes that ids are unique within one list. When the record is found, going through the `CurrentIndexPath` setter also swaps the remembered object for the fresh one, so the adapter does not hold on to outdated data.

Being present in the new list is not quite enough. The long-press handler refuses a record unless `IsPublished` is false, so a selected record that comes back published should not remain selected. `RestoreSelection` applies the same condition and treats a newly published record like a missing one. Without that, a refresh would leave a selection the user could not have made by hand.

When the selection is lost, the host has to hear about it, since it was told about the selection in the first place and probably shows actions for it. I use the same callback with `false` that a short click sends. Both handlers carry the same pair of host checks, so I move them into `ReportSelection` and use it from all three places. A host that refreshes right after deleting may now get one extra `false`; I expect that to be harmless, but it is worth checking.

`DeletingIR` needs two things. It looks the record up once more before passing a position, which covers a caller that altered the shared list in place without telling the adapter. It also returns when nothing is selected. Today it passes -1, and the secondary-system activity probably uses that value as an index into the records, which would throw. Since a refresh can now clear the selection while a confirmation is pending, that case has to be quiet. It rebinds the rows before returning, because a highlight may still be painted.

The highlight must follow the same rule as the delete. If binding kept comparing positions while `DeletingIR` went by record, an in-place change could colour one row and delete another. The bind method therefore asks `IsSelected(IR)`. The two click handlers have a related weakness: they use `holder.position`, fixed at the last bind, so a press between a swap and the next bind could read the wrong entry or run past the end of a shorter list. The holder now carries the bound record as well. The long press finds that record's current position and ignores the press if it is gone, and the short click compares records.

Some behaviour stays as it is. A long press on an unpublished record still rebinds the rows, colours the pressed view and reports `true`. A short click on the selected row still paints it white and reports `false`, and clicks elsewhere still do nothing. The `view != null` test in the long-press handler goes, because `view.Tag` is read before it and a null view would already have failed. `holder.position` stays available on the holder, and replacing the list still leaves notifying to the caller.

A test should pin the two refreshes above, through `SetDataItem` and through the list property: ids 100 to 103 give position 2, while 101 and 103 give -1 and exactly one `false` to the host. It should also return 102 as published and expect the selection to clear, refresh with no selection and expect no callback, and call `DeletingIR` with nothing selected, expecting `Deleted_IR` not to be reached. A last case should reorder the list in place after a long press and check that the position passed on belongs to 102.

@@ -55,6 +55,8 @@
             set
             {
                 SM_IR_InspectionRecords = value;
+                // The selected record may sit at another position in the new list, or be gone.
+                RestoreSelection();
             }
         }
         InspectionRecordsActivity IRactivity;
@@ -162,9 +164,11 @@
 
         /// <summary>
         /// -1 means no row is selected. Any other value is the position of the highlighted,
-        /// selected row.
+        /// selected row. Setting it also remembers the record at that position, so the selection
+        /// can follow the record when the list is replaced.
         /// </summary>
         int currentIndexPath = -1;
+        InspectionRecordBO selectedRecord;
         public int CurrentIndexPath
         {
             get
@@ -174,6 +178,7 @@
             set
             {
                 currentIndexPath = value;
+                selectedRecord = RecordAt(value);
             }
         }
 
@@ -223,8 +228,9 @@
         }
 
         /// <summary>
-        /// Only swaps the list reference. The caller must notify the adapter for the rows to
-        /// change.
+        /// Swaps the list reference and moves the selection to the selected record's new position,
+        /// or clears it when that record is gone or published. The caller must notify the adapter
+        /// for the rows to change.
         /// </summary>
         public void UpdateIRData(List<InspectionRecordBO> _sM_IR_InspectionRecords)
             
@@ -268,6 +274,7 @@
             // fixed at bind time.
             holder.container.Tag = holder;
             holder.position = position;
+            holder.record = IR;
             holder.notebtn.Tag = position;
 
             // The note button and its divider appear only when the record has a notification
@@ -334,7 +341,7 @@
 
             // Every row outside the selection is reset to white, so a recycled view does not keep
             // an old highlight.
-            if (CurrentIndexPath != -1 && position == CurrentIndexPath)
+            if (IsSelected(IR))
             {
                 holder.container.SetBackgroundResource(Resource.Drawable.RoundedCornerCustomBlue);
             }
@@ -479,14 +486,17 @@
             // OnBindViewHolder.
             View view = (View)sender;
             var holder = (IRLogHolder)view.Tag;
-            int pos = holder.position;
-
-            if (view != null)
-            {
-
-                //Select only if IR is non published 
-                if (sM_IR_InspectionRecords[pos].IsPublished == false)
-                {
+            // The list may have changed since the row was bound, so the record shown in the row is
+            // looked up again. A record that is gone cannot be selected.
+            int pos = PositionOf(holder.record);
+            if (pos == -1)
+            {
+                return;
+            }
+
+            //Select only if IR is non published 
+            if (sM_IR_InspectionRecords[pos].IsPublished == false)
+            {
                 // The index is set only for a non-published record, which then notifies the activity.
                 this.CurrentIndexPath = pos;
                 // Rebinding all rows removes the highlight from any row selected before. The
@@ -494,18 +504,7 @@
                 NotifyDataSetChanged();
                 view.SetBackgroundResource(Resource.Drawable.RoundedCornerCustomBlue);
 
-                    // Both hosts are checked, but the constructor sets at most one, so only one
-                    // callback fires.
-                    if (this.iRactivity != null)
-                    {
-                        this.iRactivity.OnSelectionOfInspectionRecord(true, this);
-                    }
-
-                    if (this.SecSysactivity != null)
-                    {
-                        this.SecSysactivity.OnSelectionOfInspectionRecord(true, this);
-                    }
-                }
+                ReportSelection(true);
             }
         }
 
@@ -516,24 +515,83 @@
             // host. Clicks on other rows do nothing.
             View view = (View)sender;
             var holder = (IRLogHolder)view.Tag;
-            int pos = holder.position;
-
-            if (pos == CurrentIndexPath)
+
+            if (IsSelected(holder.record))
             {
                 // Only this view is repainted; no full rebind is needed because no other row was
                 // highlighted.
                 view.SetBackgroundColor(Color.White);
                 CurrentIndexPath = -1;
 
-                if (this.iRactivity != null)
-                {
-                    this.iRactivity.OnSelectionOfInspectionRecord(false, this);
-                }
-                if (this.SecSysactivity != null)
-                {
-                    this.SecSysactivity.OnSelectionOfInspectionRecord(false, this);
-                }
-            }
+                ReportSelection(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the host activity that a record was selected or that the selection was cleared.
+        /// </summary>
+        void ReportSelection(bool isSelected)
+        {
+            // Both hosts are checked, but the constructor sets at most one, so only one callback
+            // fires.
+            if (this.iRactivity != null)
+            {
+                this.iRactivity.OnSelectionOfInspectionRecord(isSelected, this);
+            }
+
+            if (this.SecSysactivity != null)
+            {
+                this.SecSysactivity.OnSelectionOfInspectionRecord(isSelected, this);
+            }
+        }
+
+        /// <summary>
+        /// Points CurrentIndexPath at the selected record's position in the current list. When the
+        /// record is gone or has been published, the selection is cleared and the host is told.
+        /// Does nothing when no record is selected.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (selectedRecord == null)
+            {
+                return;
+            }
+
+            int pos = PositionOf(selectedRecord);
+            if (pos != -1 && sM_IR_InspectionRecords[pos].IsPublished == false)
+            {
+                CurrentIndexPath = pos;
+                return;
+            }
+
+            CurrentIndexPath = -1;
+            ReportSelection(false);
+        }
+
+        // Records are compared by id, because a refreshed list may hold new objects.
+        bool IsSelected(InspectionRecordBO record)
+        {
+            return selectedRecord != null && record != null && record.InspectionRecordsID == selectedRecord.InspectionRecordsID;
+        }
+
+        // Returns -1 when the record is not in the current list.
+        int PositionOf(InspectionRecordBO record)
+        {
+            if (record == null || sM_IR_InspectionRecords == null)
+            {
+                return -1;
+            }
+            return sM_IR_InspectionRecords.FindIndex(x => x.InspectionRecordsID == record.InspectionRecordsID);
+        }
+
+        // Returns null when the position is outside the current list, as -1 always is.
+        InspectionRecordBO RecordAt(int position)
+        {
+            if (sM_IR_InspectionRecords == null || position < 0 || position >= sM_IR_InspectionRecords.Count)
+            {
+                return null;
+            }
+            return sM_IR_InspectionRecords[position];
         }
 
         #endregion
@@ -550,18 +608,28 @@
 
         public void DeletingIR()
         {
-            // Passes -1 when no row is selected.
+            // The list object is shared with the caller and may have changed in place, so the
+            // selected record is looked up once more before its position is passed on.
+            RestoreSelection();
+            if (CurrentIndexPath == -1)
+            {
+                // Nothing to delete. The rebind removes a highlight left by a lost selection.
+                NotifyDataSetChanged();
+                return;
+            }
             deleteIR.Deleted_IR(CurrentIndexPath);
         }
 
         /// <summary>
         /// Clears and refills the list this adapter already holds, the same list object received in
-        /// the constructor or in UpdateIRData. The caller's list therefore changes too.
+        /// the constructor or in UpdateIRData. The caller's list therefore changes too. The
+        /// selection stays with its record, or is cleared when that record is gone or published.
         /// </summary>
         public void SetDataItem(List<InspectionRecordBO> sM_IR_InspectionRecords)
         {
             this.sM_IR_InspectionRecords.Clear();
             this.sM_IR_InspectionRecords.AddRange(sM_IR_InspectionRecords);
+            RestoreSelection();
 
             NotifyDataSetChanged();
         }
@@ -575,12 +643,13 @@
     }
 
     /// <summary>
-    /// Holds one row's views plus the position it was last bound to. The click handlers read that
-    /// position to find the record.
+    /// Holds one row's views plus the position and record it was last bound to. The click handlers
+    /// read the record, since its position may have changed after the bind.
     /// </summary>
     public class IRLogHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
     {
         public int position { get; set; }
+        public InspectionRecordBO record { get; set; }
         public View viewLine { get; set; }
         public ImageButton notebtn { get; set; }
         public TextView zonetxt { get; set; }
